The upload tests barely touch the way FileUpload sends a file in chunks. Only one test crosses the chunk size. Its rows line up exactly with the chunk boundary, every row is identical, and it checks nothing but the row count. No test covers a file one row short of a chunk, one row past it, or several chunks long. None covers a row that straddles a boundary, a header row followed by more chunks, or a final row without a newline.

Add cases that pin down that every row arrives intact, once and in order, whatever the file size. Larger files need longer to finish than the current wait allows.

The file drives FileUpload through the stand-in host and checks what ends up in the stub's database. The chunking side of the upload is covered by one fact, AFileOfExactlyOneChunkIsSentWhole. It builds 4096 rows of 1024 characters, each 1021 letters, a comma, the digit 1 and a newline, giving 4194304 characters. It clears the header box, uploads, and asserts only that the status contains "rowcount: 4096".

That test is useful for one edge, but it is weak on the thing chunking can break. Every row is identical, so if a row were dropped at the boundary and another doubled, or two halves were glued back in the wrong order, nothing in the check would notice unless the count changed. The file's length matches the chunk size exactly, so no row is ever split between two chunks. That is the case where a client or server that reassembles chunks is most likely to go wrong. The test also never reads the table back, so it cannot see a cut or merged row that still parses.

Other boundary shapes are not exercised at all. One of these is a file just under one chunk, which should be sent in a single piece. Another is a file just over one chunk, where a tiny second chunk follows. A file spanning three chunks tests the middle chunks. A header row is another: it only exists at the start of the first chunk, and treating the first line of every chunk as a header would silently lose a row per chunk. The last gap is a final row with no trailing newline, which has to be taken as a row at the end of the last chunk.

I want one parameterised test rather than five copies of the existing fact, so an xUnit Theory with InlineData rows fits. Xunit is already imported. Each case gives a row length, a row count, whether a header line comes first, and whether the last row ends with a newline. I keep the existing fact rather than folding it into the theory. It is the only case whose second column is numeric, and removing it would loosen coverage. I only sharpen it: it now asserts that its content really is the chunk size before browsing. Its comment names the size through a new ChunkSize constant, so the number lives in one place and the theory's cases can be read against it.

For the content I need every row to be distinguishable, the row length to be exact, and both columns to stay text so that Rows, which calls GetString on each, reads back exactly what was written. A numeric marker like 000001 risks the analyzer typing the column as an integer and handing back 1. So the marker is "r" followed by the index padded to six digits, then a comma, then a filler of letters of length rowLength minus 9. That is 7 plus 1 plus (rowLength − 9) plus the newline, which is exactly rowLength. With a header the file starts with "id,filler\n". Without a final newline the last row is one character shorter. A StringBuilder assembles this, which needs System.Text imported. Concatenating thousands of kilobyte strings any other way would be wasteful.

The expected rows follow directly from the same numbers. Without a header the columns come back as Column1 and Column2, as the headerless semicolon case in UploadInsertsHeaderedAndHeaderlessFilesAsTables already shows. With a header they are id and filler. So the check for row i is the column name, "=r" plus the padded index, a comma, the second column name, "=" and the filler. Comparing the whole list against Rows(table) catches a lost, doubled, reordered or truncated row in one assertion. The status check uses the full "uploaded as table '…' rowcount: N" text, as the headered upload test does. The three progress bars must end at 1.0, and txtMessage must read "Data Inserted Successful!".

The cases, with the value 4194304 for ChunkSize, are as follows. 1024 × 4095 is 4193280 characters, one row under a chunk. 1024 × 4097 is 4195328, one row over, so a second chunk of 1024 characters follows. 1000 × 4195 is 4195000. The boundary at 4194304 falls 304 characters into row 4194, the 4195th, so that row straddles it. The same file without the final newline is 4194999 characters. With a header it is 4195010, and the straddled row is still row 4194, at offset 294. 1000 × 9000 with a header is 9000010 characters, three chunks. The second boundary at 8388608 lands 598 characters into a row, so two separate rows straddle. Nine thousand markers, r000000 up to r008999, all fit in the padded width.

Take the 1000 × 4195 headerless case as an example. Today no test builds such a file, so if the client split row 4194 into two pieces that the server read as two rows, nothing would fail. With the new test, Rows would return 4196 entries, or a ragged-row error would appear in the status, and the list comparison fails. For the exact-chunk file the existing assertion still sees "rowcount: 4096". The new length check additionally sees content.Length equal 4194304, so the fact can no longer drift away from the size its name claims.

Time is the other thing to handle. WaitFor polls at most 30 times with "wait 0.5" between, about fifteen seconds, and then returns whatever status it has. A nine-megabyte file has to be uploaded, analyzed and bulk inserted, and it may need longer than that on a slow machine. The timeout would then show up as a missing row count rather than a real fault. I give WaitFor and UploadAndWait an optional polls argument that defaults to 30. Every existing call keeps its fifteen-second limit unchanged, and the theory passes 120, about a minute. WaitFor's comment has to change to describe the argument rather than a fixed count.

I considered inferring ChunkSize from the server or the client instead of a constant. Nothing in this file can reach the client's chunk size other than by its effect, though. The existing fact already treats 4194304 as one chunk, so naming that number is the honest way to express what the tests assume.

Edge cases in the fixture itself: rowLength minus 9 must stay positive, and every case uses 1000 or 1024. The table name gets the usual random suffix so repeated runs and the six theory rows do not collide in the shared database. Each case also gets a fresh host and folder, because xUnit builds the class per case. The header box starts checked, as the other tests show by clearing it, so the theory only clears it for the headerless rows.

The header comment at the top of the file gains a sentence about the chunk tests. Its remark that the last two tests call the name helpers and ResponseMessage directly stays true, because the theory sits before them. No existing check is removed or relaxed, and nothing outside this file changes. ChunkSize, ChunkedContent and the polls arguments are private to the test class.

@@ -3,13 +3,16 @@
  * path queued on Host.Input as the answer to the browse dialog, and then the status text and
  * progress bars are polled while the server analyzes the upload and inserts it as a table. Rows
  * reads that table back from the stub's database file to check what was stored. Table names get a
- * random suffix so that runs do not collide in that shared database. The last two tests call
- * FileUpload's name helpers and ResponseMessage's stream round trip directly.
+ * random suffix so that runs do not collide in that shared database. Files built around the
+ * client's chunk size check that every row survives being split across uploaded chunks, in order
+ * and uncut. The last two tests call FileUpload's name helpers and ResponseMessage's stream round
+ * trip directly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using Mono.Data.Sqlite;
 using SilverlightStandIn;
@@ -28,6 +31,12 @@
         readonly Host host = new Host(typeof(App).Assembly, new Uri("http://127.0.0.1:8081/ClientBin/TestSL3.xap"), new Dictionary<string, string>(), new Uri("http://127.0.0.1:8081/"));
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The size, in characters of a plain ASCII file, that AFileOfExactlyOneChunkIsSentWhole
+        /// treats as exactly one chunk; the chunk boundary cases build their files around it.
+        /// </summary>
+        const int ChunkSize = 4194304;
+
         T Element<T>(string name) where T : class
         {
             return ((FileUpload)host.App.RootVisual).FindName(name) as T;
@@ -44,18 +53,19 @@
             return path;
         }
 
-        string UploadAndWait(string tableName, string expectedEnd)
+        string UploadAndWait(string tableName, string expectedEnd, int polls = 30)
         {
             host.Execute("type tbTableName " + tableName);
             host.Execute("click btnUpload");
-            return WaitFor(expectedEnd);
-        }
-
-        string WaitFor(string expectedEnd)
-        {
-            // Up to 30 polls of half a second, about fifteen seconds; the last status is returned
-            // whether or not the expected text arrived.
-            for (int i = 0; i < 30 && !Element<TextBox>("tbStatus").Text.Contains(expectedEnd); i++)
+            return WaitFor(expectedEnd, polls);
+        }
+
+        string WaitFor(string expectedEnd, int polls = 30)
+        {
+            // Up to polls checks half a second apart, by default 30 or about fifteen seconds, more
+            // for files of several chunks; the last status is returned whether or not the expected
+            // text arrived.
+            for (int i = 0; i < polls && !Element<TextBox>("tbStatus").Text.Contains(expectedEnd); i++)
                 host.Execute("wait 0.5");
             return Element<TextBox>("tbStatus").Text;
         }
@@ -77,6 +87,28 @@
             return rows;
         }
 
+        /// <summary>
+        /// Builds rowCount rows of rowLength characters each, newline included: a marker r000000,
+        /// r000001 and so on, a comma, and a filler of letters. The marker starts with a letter so
+        /// both columns stay text, and being different on every row it shows a row that is lost,
+        /// doubled, reordered or cut at a chunk boundary. With header the file starts with
+        /// id,filler; without finalNewline the last row is one character shorter.
+        /// </summary>
+        static string ChunkedContent(int rowLength, int rowCount, bool header, bool finalNewline)
+        {
+            var builder = new StringBuilder();
+            if (header)
+                builder.Append("id,filler\n");
+            string filler = new string('a', rowLength - 9);
+            for (int i = 0; i < rowCount; i++)
+            {
+                builder.Append('r').Append(i.ToString("D6")).Append(',').Append(filler);
+                if (finalNewline || i < rowCount - 1)
+                    builder.Append('\n');
+            }
+            return builder.ToString();
+        }
+
         [Fact]
         public void BrowseShowsTheFileAndItsTableNameAndEnablesUpload()
         {
@@ -115,11 +147,46 @@
         {
             string table = "chunk" + Guid.NewGuid().ToString("N");
             // Each row is 1024 characters (1021 letters, a comma, a digit and a newline), so 4096
-            // rows come to 4194304 characters, the size the test's name calls exactly one chunk.
+            // rows come to ChunkSize characters, the size the test's name calls exactly one chunk.
             var row = new string('a', 1021) + ",1\n";
-            Browse("chunk.csv", string.Concat(Enumerable.Repeat(row, 4096)));
+            string content = string.Concat(Enumerable.Repeat(row, 4096));
+            Assert.Equal(ChunkSize, content.Length);
+            Browse("chunk.csv", content);
             host.Execute("check cbColumnHeader false");
             Assert.Contains("rowcount: 4096", UploadAndWait(table, "rowcount"));
+        }
+
+        [Theory]
+        // 1024 x 4095 is one row short of ChunkSize and 1024 x 4097 one row past it. 1000 x 4195
+        // puts the first boundary 304 characters into row 4194, with and without a final newline
+        // and, shifted by the header, 294 characters in. 1000 x 9000 with a header spans three
+        // chunks with a row straddling each boundary.
+        [InlineData(1024, 4095, false, true)]
+        [InlineData(1024, 4097, false, true)]
+        [InlineData(1000, 4195, false, true)]
+        [InlineData(1000, 4195, false, false)]
+        [InlineData(1000, 4195, true, true)]
+        [InlineData(1000, 9000, true, true)]
+        public void FilesAroundAndAcrossChunkBoundariesKeepEveryRow(int rowLength, int rowCount, bool header, bool finalNewline)
+        {
+            string table = "chunks" + Guid.NewGuid().ToString("N");
+            Browse("chunks.csv", ChunkedContent(rowLength, rowCount, header, finalNewline));
+            Assert.Equal("chunks.csv", Element<TextBox>("tbSelectedFile").Text);
+            if (!header)
+                host.Execute("check cbColumnHeader false");
+            // Several chunks take longer to upload, analyze and insert, so the wait is about a
+            // minute instead of fifteen seconds.
+            string status = UploadAndWait(table, "rowcount", 120);
+            Assert.Contains("chunks.csv uploaded as table '" + table + "' rowcount: " + rowCount, status);
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, new[] { Element<ProgressBar>("progressUpload").Value, Element<ProgressBar>("progressAnalyze").Value, Element<ProgressBar>("progressBulkInsert").Value });
+            Assert.Equal("Data Inserted Successful!", Element<TextBlock>("txtMessage").Text);
+            // Every row must come back once, in order and whole, the header only naming the
+            // columns and never stored as a row.
+            string first = header ? "id=" : "Column1=";
+            string second = header ? "filler=" : "Column2=";
+            string filler = new string('a', rowLength - 9);
+            var expected = Enumerable.Range(0, rowCount).Select(i => first + "r" + i.ToString("D6") + "," + second + filler).ToList();
+            Assert.Equal(expected, Rows(table));
         }
 
         [Fact]
